The settings list built for a retired profile is hard to read. Ids written as one run of words, such as maxPlayers, get the label "MaxPlayers" and miss a layout label kept under max-players. Lists appear as raw JSON, a null appears as the word null and counts as set, and a port stored as a string keeps its quotes. A port can also appear twice, once as gamePort and once as game-port.

Labels should read as words, values as plain text, and each port should appear once, with its number even when the game setting is blank. Setting ids must not change.

The settings part of this record exists so that someone can look back at an older setup, and three small rules decide how well it reads: how an id becomes a label, how a JSON value becomes text, and how a network port is matched against the game settings. Each rule is written for ids in one spelling and for simple values. Anything else comes through half converted.

The label rule comes first. ReadableLabel replaces underscores and hyphens with spaces, trims, and raises the first letter. That suits max_players, which becomes "Max players". An id like maxPlayers has no separator, so only its first letter changes and the result is "MaxPlayers". Keys in a JSON settings object are quite likely to be written that way, so this is probably a common case.

The layout label does not rescue such an id. Setting asks layout.Labels for exactly the id it is given and otherwise falls back to ReadableLabel. If the layout names the setting max-players and the profile says maxPlayers, a well-chosen label may exist and still not be used, unless the dictionary has an unusually lenient comparer.

Values have a similar gap. A string in gameSettings is unwrapped, and everything else goes through GetRawText. Numbers and booleans are fine that way. A list such as ["a","b"] keeps its brackets and quotes, and would keep line breaks too if the file is indented. A null becomes the four letters null, and since Setting passes value.Length > 0 as its last argument, the setting is then reported as having a value.

The port loop does not even unwrap strings. It calls GetRawText directly, so a port saved as "8211" is shown with its quotation marks. It also skips a port only if a setting with the same id exists, ignoring case. The id built for a port named game is game-port, and gamePort does not equal that, so both rows appear.

That last point ties the work together. Once labels are split into words, gamePort and game-port both read "Game port", and the list would hold two rows that look identical. Improving labels alone would make the duplication more confusing than it is now, so the matching has to change in the same step.

For labels I keep the present replacement and trimming and add word breaks on top, instead of splitting the id into words and joining them again. This way an id with no inner capital after a letter or digit reads exactly as it does today, including Server_Name, which stays "Server Name", and so does MAX_PLAYERS, which stays "MAX PLAYERS". Only a word found by its capital is lowered, and only if the next character is not also a capital, so serverIP gives "Server IP" and not "Server iP".

Runs of capitals need care. A capital that follows a lower-case letter always starts a word. After another capital or a digit, it starts one only if two lower-case letters follow. RCONPort then gives "RCON port" and use64Bit gives "Use64 bit", while IPv4 and Map3D stay whole. The rule has limits: isPvP becomes "Is pv p", which is no beauty. A layout label is the right answer for such names, and the looser lookup makes one easier to hit.

For matching I compare ids with underscores, hyphens and spaces taken out, ignoring case. I considered comparing the readable labels, but that would be narrower than the present check in one case: gameQuery-port and gamequery-port are equal today ignoring case, yet their new labels differ by a space. Stripping separators accepts every pair that matches now and adds the spellings I want. The layout lookup still tries the exact id first, so a label found today is still the label used.

A wider match brings a risk of its own. If gamePort is null and the network section says game is 8211, treating the setting as a stand-in would hide the only useful number. So a blank match takes the port's value and keeps its own id and position. This also changes the case where game-port itself is an empty string, which hides the port today. I think that is right, because an empty row tells the reader nothing while the number is at hand.

Take gameSettings with gamePort null, maxPlayers 32 and mods ["a","b"], plus a port game of 8211, and no layout. Under the present lines there are four rows: "GamePort" with null, "MaxPlayers" with 32, "Mods" with ["a","b"], and "Game port" with 8211. Under the new lines there are three: "Game port" with 8211 under the id gamePort, "Max players" with 32, and "Mods" with a, b. The ordinal sort by name still decides the order.

Lists are joined only if every entry is a plain value. A list that holds objects or other lists keeps its raw JSON, and so does an object, because joining those would blur their structure. Null and empty entries are left out of a joined list, and an empty list becomes blank and so counts as not set. An entry that itself contains a comma becomes ambiguous, which I accept for text that is only read.

The signature of ReadableLabel and the construction of each RetiredServerSetting stay as they are, so the service code that calls Read and ForDisplay compiles unchanged and receives the same kind of list with better text in it. It still has to be checked that nothing parses Value back as JSON; the settings are described as kept for reference, so probably nothing does. One oddity remains: a port already named gamePort still gets the id gamePort-port and reads "Game port port", since fixing that would mean changing an id.

Tests should pin the labels for max_players, maxPlayers, serverIP, RCONPort, IPv4 and Server_Name, together with an id made only of separators, which comes back as it is. They should also cover a layout label reached through a different spelling, with an exact key winning when both exist. On the value side I would check null, an empty list, a plain list, a list holding an object, and a port stored as a string. For ports, the cases are no match, a filled match and a blank match, with the id and position asserted in the last.

@@ -2,7 +2,9 @@
  * Builds a read-only summary of a profile from its saved profile JSON, merging paths from the
  * profile with defaults from the retired layout of its package. Paths are kept as normalized
  * relative paths with {profile-id} substituted and duplicates dropped ignoring case. Settings come
- * from gameSettings plus network ports, labeled from the layout or derived from the id. For a
+ * from gameSettings plus network ports, labeled from the layout or derived from the id. Layout
+ * labels and ports are matched to settings without regard to case and separators in the id, and
+ * lists of plain values are written as readable text. For a
  * set-aside profile, stored save locations replace the computed save roots. JSON lookups go
  * through Property and Text, which match keys case-insensitively and yield null on any shape
  * mismatch.
@@ -92,14 +94,9 @@
         if (gameSettings is { ValueKind: JsonValueKind.Object } fields)
         {
             // Ordinal sorting by name keeps the settings order independent of JSON key order.
-            // Non-string values keep their raw JSON text, so the number 8211 becomes "8211" and
-            // true becomes "true".
             foreach (JsonProperty field in fields.EnumerateObject().OrderBy(item => item.Name, StringComparer.Ordinal))
             {
-                string value = field.Value.ValueKind == JsonValueKind.String
-                    ? field.Value.GetString() ?? string.Empty
-                    : field.Value.GetRawText();
-                settings.Add(Setting(field.Name, value, layout));
+                settings.Add(Setting(field.Name, ValueText(field.Value), layout));
             }
         }
 
@@ -108,12 +105,19 @@
         {
             foreach (JsonProperty endpoint in endpoints.EnumerateObject().OrderBy(item => item.Name, StringComparer.Ordinal))
             {
-                // A port named game becomes the id game-port. It is added only when gameSettings
-                // did not already supply a setting with that id, ignoring case.
+                // A port named game becomes the id game-port. A setting that already names that
+                // port, as gamePort does, stands in for it. If that setting is blank, it takes the
+                // port's value and keeps its own id and place in the list.
                 string id = endpoint.Name + "-port";
-                if (!settings.Any(setting => string.Equals(setting.Id, id, StringComparison.OrdinalIgnoreCase)))
+                string value = ValueText(endpoint.Value);
+                int existing = settings.FindIndex(setting => SameId(setting.Id, id));
+                if (existing < 0)
                 {
-                    settings.Add(Setting(id, endpoint.Value.GetRawText(), layout));
+                    settings.Add(Setting(id, value, layout));
+                }
+                else if (string.IsNullOrEmpty(settings[existing].Value))
+                {
+                    settings[existing] = Setting(settings[existing].Id, value, layout);
                 }
             }
         }
@@ -131,9 +135,30 @@
     public static string ReadableLabel(string id)
     {
         string text = id.Replace('_', ' ').Replace('-', ' ').Trim();
-        // Example: "max_players" becomes "max players", then "Max players". An id made only of
-        // separators and spaces trims to empty and is returned unchanged.
-        return text.Length == 0 ? id : char.ToUpper(text[0], CultureInfo.InvariantCulture) + text[1..];
+        // An id made only of separators and spaces trims to empty and is returned unchanged.
+        if (text.Length == 0)
+        {
+            return id;
+        }
+
+        // Examples: "max_players" and "maxPlayers" both become "Max players", and "serverIP"
+        // becomes "Server IP". Words that were already separated keep their case.
+        StringBuilder label = new(text.Length + 8);
+        label.Append(char.ToUpper(text[0], CultureInfo.InvariantCulture));
+        for (int index = 1; index < text.Length; index++)
+        {
+            char current = text[index];
+            if (StartsWord(text, index))
+            {
+                label.Append(' ');
+                bool capitalsFollow = index + 1 < text.Length && char.IsUpper(text[index + 1]);
+                current = capitalsFollow ? current : char.ToLower(current, CultureInfo.InvariantCulture);
+            }
+
+            label.Append(current);
+        }
+
+        return label.ToString();
     }
 
     private static RetiredServerSetting Setting(string id, string value, RetiredPackageLayout? layout)
@@ -141,8 +166,46 @@
         // Any id containing "password" in any case counts as secret. The final constructor
         // argument records whether the value is non-empty.
         bool secret = id.Contains("password", StringComparison.OrdinalIgnoreCase);
-        string label = layout?.Labels.GetValueOrDefault(id) ?? ReadableLabel(id);
+        string label = LayoutLabel(id, layout) ?? ReadableLabel(id);
         return new RetiredServerSetting(id, label, value, secret, value.Length > 0);
+    }
+
+    private static string? LayoutLabel(string id, RetiredPackageLayout? layout)
+    {
+        // The exact id wins. Otherwise a label kept under max-players also serves maxPlayers.
+        return layout?.Labels.GetValueOrDefault(id)
+            ?? layout?.Labels.Where(entry => SameId(entry.Key, id)).Select(entry => entry.Value).FirstOrDefault();
+    }
+
+    private static bool SameId(string left, string right)
+    {
+        return string.Equals(WithoutSeparators(left), WithoutSeparators(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WithoutSeparators(string id)
+    {
+        return id.Replace("_", string.Empty, StringComparison.Ordinal)
+            .Replace("-", string.Empty, StringComparison.Ordinal)
+            .Replace(" ", string.Empty, StringComparison.Ordinal);
+    }
+
+    private static bool StartsWord(string text, int index)
+    {
+        if (!char.IsUpper(text[index]))
+        {
+            return false;
+        }
+
+        char previous = text[index - 1];
+        if (char.IsLower(previous))
+        {
+            return true;
+        }
+
+        // After a capital or a digit, two lower-case letters must follow. "RCONPort" splits before
+        // "Port", while "IPv4" and "Map3D" stay whole.
+        return (char.IsUpper(previous) || char.IsDigit(previous))
+            && index + 2 < text.Length && char.IsLower(text[index + 1]) && char.IsLower(text[index + 2]);
     }
 
     private static void AddRelative(List<string> target, string? path, string profileId)
@@ -182,6 +245,29 @@
         return null;
     }
 
+    private static string ValueText(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                return value.GetString() ?? string.Empty;
+            case JsonValueKind.Null:
+                return string.Empty;
+            case JsonValueKind.Array when value.EnumerateArray().All(IsPlain):
+                // ["a","b"] becomes "a, b". Null and empty entries are left out.
+                return string.Join(", ", value.EnumerateArray().Select(ValueText).Where(text => text.Length > 0));
+            default:
+                // Numbers and booleans read well as raw JSON text, so 8211 becomes "8211". Objects
+                // and nested lists keep theirs because joining them would lose their structure.
+                return value.GetRawText();
+        }
+    }
+
+    private static bool IsPlain(JsonElement value)
+    {
+        return value.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array);
+    }
+
     private static string? Text(JsonElement? element, string name)
     {
         JsonElement? value = Property(element, name);
